The core connect service exports credits and payments along with invoices, bills and expenses. Its settings options, though, stop at invoices, bills and expenses. A settings screen cannot ask where a credit's account, reference or tracking comes from, or which account and reference a payment uses. Implementations either reuse the invoice answers without saying so or hard-code them.

The service should offer option lists for credits and for payments, in the same style as the existing ones. Then a settings screen can show and store these choices per record kind, and each connected system can say what it supports.

The interface is generic over an export-data container and every record type it holds. Among those types are ConnectCredit, bound to IConnectCredit over the contact, invoice line, line item and error types, and ConnectPayment, bound to IConnectPayment over ConnectPaymentLine. So every implementation already moves credits and payments through ApplySyncDataToExportData and ProcessDataAsync. The settings side does not follow. There are five option lists for invoices: source, invoice source, account source, reference source and tracking option. There are three for bills and three for expenses. Credits and payments have none.

This matters because of where settings come from. GetDefaultSyncSettings and CheckSyncSettings resolve a SyncSettings, and the argument-less option lists are what a screen offers the user before those settings are stored. Today a screen that wants a credit's account source can only call GetAccountSourceForConnectInvoices() and hope the same answer fits credits. Nothing in the contract says it does. A connected system may post credit notes to a different kind of account, or may not support tracking on credits at all. The same applies to payments. The only payment-related member is GetAllSynergyPaymentTypes(long OrganisationId), which lists Synergy's payment types for an organisation. Nothing says which account a payment lands in or what fills its reference.

I want the contract itself to expose these choices. For credits I mirror the invoice group member for member: GetSourceForCredits, GetCreditSourceForCredits, GetAccountSourceForCredits, GetReferenceSourceForCredits and GetTrackingOptionForCredits. A reader who knows the invoice lists then knows the credit lists. For payments the invoice shape does not fit, because a payment has payment lines and no invoice lines, items or tracking. So that group is smaller: GetAccountSourceForPayments, GetReferenceSourceForPayments and GetPaymentTypeSourceForPayments. The last says how a Synergy PaymentType is matched to the connected system's side. Each member returns List<ConnectSettingsOption> and takes no arguments, like its neighbours.

One alternative is a single member that takes an int naming the record kind and returns its options. The interface already has one plain int, connectType, and its own comment admits that the accepted values are then left to each implementation. I do not want a second such value. Named members keep the contract checkable by the compiler and match how the file already lists its options. Another option is to pass organisationId so the lists can vary per organisation. The existing comment states plainly that these option lists cannot differ between organisations or connections, and the lookup lists are the per-organisation part of the contract. Mixing both styles in one group would be confusing, so the new lists stay argument-less and their comment says so.

Here is an example. A settings screen is building the credit section. With the present lines it calls GetAccountSourceForConnectInvoices() and gets whatever invoice account options the implementation returns, labelled as invoice options. With the new lines it calls GetAccountSourceForCredits(). An implementation that wants credits to behave like invoices can return the same list, and one that differs returns its own. For payments the screen has no option member to call today. With the new lines, GetPaymentTypeSourceForPayments() gives it the choices for matching the payment types that come back from GetAllSynergyPaymentTypes. An implementation that does not support a choice returns an empty list, which the screen can treat as "nothing to configure".

Several comments have to change with the members. The header lists what the service supplies, and it should now say that the option lists cover credits and payments as well. The bills-and-expenses summary says it matches "the invoice option sources above", and it should also mention the credit group that now sits between them. The lookup-list comment talks about payment types coming back as PaymentType, and it should point to the payment option list that decides how those types are matched. Without these updates the comments would describe a smaller contract than the file declares.

Adding members to an interface is not free. Every class that implements IConnectCoreService, probably one per connected system, has to provide the eight new members before it compiles again. That is the intended effect, because it makes each implementation decide explicitly instead of silently reusing invoice behaviour. Existing members keep their names, signatures and order, so current callers compile and behave as before. No stored setting, protocol or ExportData shape changes. These members only describe choices, and it is still up to each implementation how SyncSettings records them.

On edge cases: the interface gives no guarantee that a list is non-empty, and the comments do not promise one, because some systems genuinely have no credit tracking. They should not return null, though. The existing lists clearly expect a list back, and the new comments say an empty list means no choice is offered.

A test belongs with each implementation, since the interface has no behaviour of its own. It should check that every new member returns a non-null list. It should check that the credit lists are built independently of the invoice lists, so changing one result does not change the other. It should also check that the payment type options line up with the types returned for a sample organisation by GetAllSynergyPaymentTypes, where the implementation claims to support them.

@@ -4,7 +4,8 @@
  * type to the same line-item and error types, so one implementation works with a single consistent
  * set. It has members for merging sync data into export data, for processing and previewing that
  * data, and for resolving sync settings. It also supplies the option lists a settings screen can
- * show and the Synergy lookup lists for an organisation.
+ * show, one group per exported record kind (invoices, credits, bills, expenses and payments), and
+ * the Synergy lookup lists for an organisation.
  */
 using System.Collections.Generic;
 using Bralario.Infrastructure.Models;
@@ -60,8 +61,20 @@
         List<ConnectSettingsOption> GetTrackingOptionForInvoices();
 
         /// <summary>
-        /// These are the option sources for bills and expenses, matching the invoice option sources
-        /// above.
+        /// These are the option sources for credits, member for member like the invoice option
+        /// sources above, so a settings screen can configure credits on their own. They also take
+        /// no arguments. An implementation may return the same choices as for invoices, and
+        /// returns an empty list rather than null when it offers no choice.
+        /// </summary>
+        List<ConnectSettingsOption> GetSourceForCredits();
+        List<ConnectSettingsOption> GetCreditSourceForCredits();
+        List<ConnectSettingsOption> GetAccountSourceForCredits();
+        List<ConnectSettingsOption> GetReferenceSourceForCredits();
+        List<ConnectSettingsOption> GetTrackingOptionForCredits();
+
+        /// <summary>
+        /// These are the option sources for bills and expenses, matching the invoice and credit
+        /// option sources above.
         /// </summary>
         List<ConnectSettingsOption> GetAccountSourceForBills();
         List<ConnectSettingsOption> GetLineDescriptionSourceForBills();
@@ -71,8 +84,19 @@
         List<ConnectSettingsOption> GetLineDescriptionSourceForExpenses();
 
         /// <summary>
+        /// These are the option sources for payments. A payment carries payment lines rather than
+        /// invoice lines, so there is no item or tracking source. The payment type source decides
+        /// how the Synergy payment types below are matched in the connected system. An empty list
+        /// means the implementation offers no choice.
+        /// </summary>
+        List<ConnectSettingsOption> GetAccountSourceForPayments();
+        List<ConnectSettingsOption> GetReferenceSourceForPayments();
+        List<ConnectSettingsOption> GetPaymentTypeSourceForPayments();
+
+        /// <summary>
         /// The lookup lists are scoped per organisation. Staff, disciplines and cost centres come
-        /// back as ListItem, while payment types come back as PaymentType.
+        /// back as ListItem, while payment types come back as PaymentType. How those payment types
+        /// are matched is chosen from GetPaymentTypeSourceForPayments.
         /// </summary>
         List<ListItem> GetAllStaff(long organisationId);
         List<ListItem> GetAllDisciplines(long organisationId);
